Class names are only recognised when their separators match a known spelling. "P2_ELMS" and "P2-ELMS" become LMP2_ELMS, yet "P2 ELMS" comes back untouched, and canonical names typed in another letter case, such as "gt3", are not corrected either. Known aliases and canonical names should resolve whatever their spacing, underscores, hyphens or case, so laps do not land under stray classes. Unknown names must still come back trimmed and otherwise unchanged.

Normalize trims the input, tries the alias table, then tries a substring fallback for ELMS spellings, and otherwise returns the trimmed text. The table ignores case but takes separators literally, which is why it carries both "P2_ELMS" and "P2-ELMS" as keys. Every new punctuation of a known class that the fallback does not catch therefore needs its own entry, and any that nobody thought of passes through as if it were an unknown class. Canonical names have a related gap: they are values in the table rather than keys, so a differently cased one misses the lookup and, except for LMP2_ELMS, which the fallback catches, keeps its casing.

Adding more literal keys would only repeat the pattern and still miss the next variant. I prefer a second table derived from the first, keyed by the same names with whitespace, underscores and hyphens taken out. Deriving it means a future alias gains the tolerance automatically and there is no second list to maintain. Several aliases collapse to the same key, "P2_ELMS" and "P2-ELMS" both becoming "P2ELMS", so I fill it through the indexer, which accepts repeats, instead of Add, which would throw. The canonical names go in during the same loop. The field has to sit after _classMappings, because static initialisers run in textual order and the builder would otherwise meet a null table; a comment should say so.

Take "P2 ELMS". Today the exact lookup misses, the fallback only looks for ELM after an underscore or a hyphen, and the caller gets "P2 ELMS" back. With the second lookup it compacts to "P2ELMS", which matches, and the result is "LMP2_ELMS". Take "LMP2_ELMS Pro" as the opposite case: it compacts to "LMP2ELMSPro", which is no key, so it goes on to the fallback and still gives "LMP2_ELMS" as it does now.

The exact lookup stays first, so every spelling it already knows resolves as before and pays nothing extra. The new lookup compares whole compacted names, never fragments, so an unknown class cannot be captured merely because it contains a known one. An input made only of separators, such as "--", compacts to an empty string, matches nothing and comes back as "--". A suffixed form with a plain space, such as "P2 ELMS Pro", still passes through, because widening the substring search is a riskier step that I leave alone. The summary on Normalize needs to describe the extra stage.

The normalizer is registered as a singleton and handed to LapPayloadBuilder, so building the table once in a static field suits it, and the signature does not move. The visible difference for callers is that some names formerly returned as typed now come back canonical. Tests should pin "P2 ELMS" and "lmp2 elms" to "LMP2_ELMS", "gt3" to "GT3", and "LMP2_ELMS Pro" to its present result. They should also check that plain "LMP2" stays "LMP2", and that an unknown name containing a hyphen keeps it, since the compacted text is only a search key and must never leak into the output.

@@ -46,7 +46,30 @@
         }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Exact lookup first, then a substring fallback for ELMS spellings, otherwise the trimmed
+    /// The aliases above plus the canonical names, which have no key of their own there, all keyed
+    /// without separators. Must stay below _classMappings: static fields initialize in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> _compactMappings = BuildCompactMappings();
+
+    private static FrozenDictionary<string, string> BuildCompactMappings()
+    {
+        var compact = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (alias, canonical) in _classMappings)
+        {
+            // Aliases that differ only in separators share a key, hence the indexer and not Add.
+            compact[RemoveSeparators(alias)] = canonical;
+            compact[RemoveSeparators(canonical)] = canonical;
+        }
+
+        return compact.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string RemoveSeparators(string value) =>
+        string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c is not ('_' or '-')));
+
+    /// <summary>
+    /// Exact lookup first, then a lookup that ignores separators, then a substring fallback for
+    /// ELMS spellings with an underscore or hyphen before ELM, otherwise the trimmed
     /// input is returned as is. Null throws; blank input returns an empty string.
     /// </summary>
     public string Normalize(string rawClass)
@@ -60,6 +83,10 @@
         if (_classMappings.TryGetValue(trimmed, out var mapped))
             return mapped;
 
+        // Same names with other separators, such as "P2 ELMS", or canonical names in another case.
+        if (_compactMappings.TryGetValue(RemoveSeparators(trimmed), out var compactMapped))
+            return compactMapped;
+
         var upper = trimmed.ToUpperInvariant();
         // Fallback for suffixed forms such as "LMP2_ELMS Pro": uppercasing keeps the ordinal
         // search case-blind.
